A status message to the portal can fail before anything is sent: reading the battery level, the app version, the signal strength or a current mode may throw. Today such an exception goes straight to whoever asked for the status, and this service logs nothing, whereas a failure in the portal call is logged and reported as false. Callers should get the same treatment in both cases: false and no exception. The log should name the event and make clear that the status could not be put together, so that it is not mistaken for a portal problem.

The `send` method has two phases that can fail, and only one is guarded. The catch at its end logs "SendStatus {0} failed" with the event kind and returns false. Its comment limits that to exceptions from the proxy. The `StatusDto` initializer runs at the top of the method, directly after the opening brace and outside any try, so whatever it throws leaves the method.

There is plenty in that initializer that may throw. It asks the clock, the battery service, two services resolved through `Ioc`, the configuration, the state holder and the lifecheck service. The null-conditional operators cover a service that resolves to null, giving a null `AppVersion` and a `SignalStrength` of 0. They do nothing for a getter that throws, and `StateMachine.StateHolder` is dereferenced without a check. Battery and signal readings are probably platform calls, which makes an occasional exception believable.

Because `send` is async, the exception ends up in the returned task. A caller that awaits it gets the exception where it expects a bool. A caller that does not await it probably never notices. `SendStatusLowBattery` is the most exposed, since its signature is a plain `Task`, and a caller with no result to look at has little reason to inspect the outcome. The class is registered as a single instance behind `IApplicationStatusService`, so I want the guarantee to hold inside the service and not depend on each call site adding its own try.

The smallest fix would be to stretch the existing try over the whole method. I decide against it because a battery fault would then read "SendStatus AppStart failed", which sends whoever reads the log to the network or the portal. I prefer a separate try around building the status, with its own message. Moving the initializer into a private `createStatus` keeps that guard short, and the lower-case name matches `send`.

Another option is to guard every reading and send the rest with substitutes, as already happens for missing services. I don't want that here. A battery level of 0 or a default mode would reach the portal looking like a real measurement, and the portal could not tell the difference. Returning false says honestly that no status went out. The existing substitutes for null services stay exactly as they are.

Take `SendStatusAppStart` with a `BatteryLevel` getter that throws `InvalidOperationException`. Under the present lines the awaiting caller receives that exception, and nothing in this method logs it. Under the new lines the caller gets false, and the log holds the exception with "Building status AppStart failed, nothing was sent". If the battery reads normally and the proxy throws instead, both versions give false and "SendStatus AppStart failed", so existing log searches for that text keep working.

The early return comes before the comparison with the last confirmed status and before the proxy is reached, so a failed build cannot be taken for an unchanged status. The compiler also accepts `status` as assigned afterwards, because the catch always returns. The comparison itself stays outside both guards. `StatusDto.Equals` probably only compares fields, and wrapping it would blur the two messages. Two comments need to follow the behaviour. The header speaks only of proxy exceptions and says certain events are always sent, which is too strong when a status cannot be built. The summary on `SendStatusLowBattery` should say that an exception shows up only in the log.

A test should give the service a battery fake that throws and check that each of the three bool-returning calls yields false, that `SendStatusLowBattery` completes without a fault, and that the proxy fake is never called. A second test should let the battery fake recover and check that the next call reaches the proxy. A third should keep the proxy-throws case at false. The static state holder and `Ioc` probably need some setup before any of these can run.

@@ -2,7 +2,8 @@
  * Sends the device status to the portal. Each public call builds a fresh StatusDto from battery,
  * signal, version, man-down, state-machine modes and remote lifecheck. A status check may be
  * skipped when it equals the last successfully sent status. App start, stop and low-battery events
- * are always sent. Proxy exceptions are logged and turned into false, so callers never see them.
+ * are never skipped. Exceptions from building the status or from the proxy are logged separately
+ * and turned into false, so callers never see them.
  * _lastSentStatus is shared state and changes only after the portal confirms a send.
  */
 using System;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// The bool result is still produced, but this signature hides it from callers.
+        /// The bool result is still produced, but this signature hides it from callers. An exception
+        /// while building or sending the status therefore shows up only in the log.
         /// </summary>
         public Task SendStatusLowBattery()
         {
@@ -70,20 +72,18 @@
 
         private async Task<bool> send(EventKind eventKind, bool onlyIfChanged)
         {
-            // Missing services give a null AppVersion and a SignalStrength of 0 rather than
-            // failing the send.
-            var status = new StatusDto
+            StatusDto status;
+            try
             {
-                EventTimestamp = _dateTimeService.GetUtcNowUnixMilliseconds(),
-                EventType = eventKind,
-                AppVersion = Ioc.Resolve<IApplicationInfoService>()?.GetVersion(),
-                Battery = _batteryService.BatteryLevel,
-                SignalStrength = Ioc.Resolve<IDeviceStatusService>()?.SignalStrength ?? 0,
-                MandownStatus = Config.Application.IsMandownEnabled,
-                PackageMode = StateMachine.StateHolder.CurrentPackageMode,
-                ApplicationMode = StateMachine.StateHolder.CurrentApplicationMode,
-                LifecheckStatus = LifecheckService.IsRemoteLifecheckRunning ? LifecheckStatus.Remote : LifecheckStatus.None
-            };
+                status = createStatus(eventKind);
+            }
+            catch (Exception ex)
+            {
+                // A reading failed on the device, so the portal was never contacted. The message
+                // differs from the one for a failed send to keep the two causes apart.
+                Lo.Error(_Tag, ex, "Building status {0} failed, nothing was sent", eventKind);
+                return false;
+            }
 
             // Equality is decided by StatusDto.Equals against the last confirmed status; when
             // nothing was confirmed yet, the comparison is with null.
@@ -113,5 +113,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Missing services give a null AppVersion and a SignalStrength of 0. An exception from any
+        /// reading is passed on, so that no made-up value reaches the portal.
+        /// </summary>
+        private StatusDto createStatus(EventKind eventKind)
+        {
+            return new StatusDto
+            {
+                EventTimestamp = _dateTimeService.GetUtcNowUnixMilliseconds(),
+                EventType = eventKind,
+                AppVersion = Ioc.Resolve<IApplicationInfoService>()?.GetVersion(),
+                Battery = _batteryService.BatteryLevel,
+                SignalStrength = Ioc.Resolve<IDeviceStatusService>()?.SignalStrength ?? 0,
+                MandownStatus = Config.Application.IsMandownEnabled,
+                PackageMode = StateMachine.StateHolder.CurrentPackageMode,
+                ApplicationMode = StateMachine.StateHolder.CurrentApplicationMode,
+                LifecheckStatus = LifecheckService.IsRemoteLifecheckRunning ? LifecheckStatus.Remote : LifecheckStatus.None
+            };
+        }
     }
 }
